The error-logging wrapper only accepts an unsigned error code. A caller holding a signed HRESULT, such as an exception's HResult or a COM return value, has to cast it to uint just so the wrapper can cast it back. The exception wrapper records only the exception's type name, so a caught failure loses its error code entirely. We want to log a signed error code directly, and to log a caught exception as an error that carries its HResult alongside its type name. Existing calls must keep logging exactly what they log today.

Today there is a single LogError in the static Log class. It takes a `uint errorCode` and forwards `(int)errorCode` to `_storeEtwLogger.LogError`. The ETW logger already works with a signed int code. The uint parameter is therefore only an entry format, and the comment beside the cast says so: 0x80004005 ends up logged as -2147467259. LogException forwards the message and `ex.GetType().FullName` to `_storeEtwLogger.LogException`, and nothing else. Its comment confirms that the message and stack trace are dropped, and the HResult is dropped with them.

The gap shows up as soon as a failure is caught. An exception's HResult is an int. To record it as an error today, a caller writes `Log.LogError(msg, unchecked((uint)ex.HResult))`. That call then loses the exception type, so the caller also has to call LogException to keep it. Both workarounds are clumsy. The double cast round-trips cleanly, but it is noise at every call site.

I plan to add two overloads next to the existing LogError, in the same caller-info style. The first takes an `int errorCode` and forwards it unchanged. The second takes an Exception and logs `ex.HResult` as the code. Its message has the exception's full type name appended in parentheses, so no information that LogException records is lost. The second overload stays thin, like its siblings.

I considered two alternatives. Changing the existing parameter from uint to int would break every caller that passes a uint variable, because uint has no implicit conversion to int. Extending LogException to carry a code is not possible here: the ETW logger's LogException takes a message and a type name, with no code slot. Routing exceptions through the logger's LogError keeps the event shapes exactly as they are.

Overload resolution needs care, because nothing that compiles today may change what it logs:
- A uint variable or a uint constant such as 0x80004005 still binds to the uint overload and is cast as before.
- An int constant such as 5 used to bind to the uint overload through constant conversion. It now binds to the int overload, which logs the same 5.
- byte, ushort and char arguments now prefer int over uint, because the signed target is the better conversion. Their values are non-negative, so the logged code is identical.
- An int variable never compiled before, so no existing call can start meaning something new.
- A null literal cannot convert to uint or int, so it reaches the Exception overload. That overload throws on null, as LogException already does, and I note this in a comment rather than adding a guard.
- Positional caller-info arguments still line up, because each overload keeps the same trailing three parameters.

Concrete values show the difference. Take a caught FileNotFoundException, whose HResult is -2147024894 (0x80070002), logged with the message "Can't check package". Today, LogException records that message and "System.IO.FileNotFoundException" with no code at all. With the new overload, `Log.LogError("Can't check package", ex)` records code -2147024894 and the message "Can't check package (System.IO.FileNotFoundException)". For a signed HRESULT of -2147467259, the int overload logs -2147467259 directly. Before, it had to be written as 0x80004005 or cast through uint, and it came out as the same -2147467259.

Some comments have to follow the change. The header should mention that codes may be signed or taken from an exception. The cast comment in the uint overload should point to the int overload. The LogException comment should say where to go when the HResult matters.

A test should pin down that 0x80004005 through the uint path and -2147467259 through the int path produce the same code. It should check that the exception overload passes HResult and the parenthesized type name. It should also check that a null exception still throws. Checking that the existing callers, which all use LogInformation, are unaffected is just a matter of compiling them.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that forward messages to one shared ETW logger. The compiler fills in the
  * caller's line number, member name and file path through caller-info attributes, so callers pass
- * only the message and, where needed, an error code or exception.
+ * only the message and, where needed, an error code or exception. An error code may be given as
+ * an unsigned value, as a signed HRESULT, or taken from an exception's HResult.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,35 @@
             [CallerFilePath] string filePath = "")
         {
             // The unsigned code is cast to int, so values above int.MaxValue turn negative; for
-            // example, 0x80004005 is logged as -2147467259.
+            // example, 0x80004005 is logged as -2147467259. Callers holding a signed HRESULT can
+            // use the int overload instead and skip the cast.
             _storeEtwLogger.LogError((int)errorCode, message.AsSpan(), lineNumber, filePath, memberName);
+        }
+
+        /// <summary>
+        /// Logs a signed error code, such as an HRESULT, exactly as given.
+        /// </summary>
+        public static void LogError(string message,
+            int errorCode,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            _storeEtwLogger.LogError(errorCode, message.AsSpan(), lineNumber, filePath, memberName);
+        }
+
+        /// <summary>
+        /// Logs an exception as an error whose code is the exception's HResult. The exception's
+        /// full type name is appended to the message in parentheses.
+        /// </summary>
+        public static void LogError(string message, Exception ex,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "")
+        {
+            // As in LogException, a null ex throws here.
+            string text = message + " (" + ex.GetType().FullName + ")";
+            _storeEtwLogger.LogError(ex.HResult, text.AsSpan(), lineNumber, filePath, memberName);
         }
 
         public static void LogException(string message, Exception ex,
@@ -40,8 +68,8 @@
           [CallerMemberName] string memberName = "",
           [CallerFilePath] string filePath = "")
         {
-            // Only the exception's full type name is logged, not its message or stack trace, and a
-            // null ex throws here.
+            // Only the exception's full type name is logged, not its message, stack trace or
+            // HResult, and a null ex throws here. Use LogError with the exception to keep its HResult.
             _storeEtwLogger.LogException(message.AsSpan(), ex.GetType().FullName, lineNumber, filePath, memberName);
         }
 
